Paging through the transaction history can fail to stop. If the service answers with an all-returned code whose suffix is not _001, or with a success code whose next offset is empty or the same as the one just sent, the same page is asked for again. Rows then repeat or the screen hangs. History loading should stop once the last page has arrived or the offset no longer moves.

Today the loop in blViewData runs while Msg differs from the exact "RPSL_NAVI_BUS_RETURNED_ALL_001" code. After each page it stores objTranRes.PageOffset in Offset and the message code in Msg. It breaks only when the code carries neither the success marker nor the all-returned marker. Two kinds of answer therefore keep it going. The first is an all-returned code with another suffix, which the existing comment admits. The second is a success code whose offset does not point anywhere new. In both cases the next HistoryTransaction call goes out with an offset that has already been served. The rows of that page are appended to dt again, and if the service keeps giving the same answer the loop never ends.

Here is a concrete case. Suppose the first request goes out with Offset "" and the service replies with a success code, three rows, and PageOffset "". Under the present lines Offset stays "". The next request fetches the first page again and three more identical rows are added, forever. Under the new lines the returned offset is empty, so paging stops with the three rows kept. Now suppose a reply carries "RPSL_NAVI_BUS_RETURNED_ALL_002" with offset "20". Today the loop asks again from "20". Afterwards the rows of that reply are kept and the loop ends.

I prefer to decide every exit after the page has been read, rather than widening the string comparison in the while condition. The offset check needs the offset that was just sent, and that only exists inside the body. So the loop becomes while (true), and each exit is an explicit break with its own comment. I keep the previous offset in a local just before Offset is overwritten. I also split the old combined condition into two tests. Any code containing "RPSL_NAVI_BUS_RETURNED_ALL" ends paging, and any code lacking "RPSL_NAVI_BUS_SUCCESS" ends it as it did before. This keeps the earlier rule that unknown codes stop the loop with the gathered rows. The old comment claiming that non-_001 all-returned codes continue becomes false, so it is rewritten.

Several things stay as they are. The exact _001 code still ends the loop, and its rows are still kept, since the foreach runs before any check. The activation-code refresh and blSetActivationCode still run before the next request. The catch block, the returned DataSet and its columns are not touched. A success reply with a fresh, non-empty offset still leads to the next page exactly as before.

A test should fake the service with a few sequences. First, success with an empty offset, which must give one page of rows and exactly one call. Second, success twice with the same offset, which must give two calls and then stop. Third, a non-_001 all-returned code, which must stop after its rows. Fourth, a normal chain ending in _001, which must still collect every page once.

@@ -72,7 +72,8 @@
             else TransStatus = "";
             try
             {
-                while (Msg != "RPSL_NAVI_BUS_RETURNED_ALL_001")
+                // Every exit is decided after a page has been read, so the loop only ends through break.
+                while (true)
                 {
                     objTranRes = objTran.HistoryTransaction(objSystemDef.JMMerchantID, objSystemDef.JMTerminalID, objSystemDef.JMActivationCode, JMFromDt, JMToDt, Offset, Refno, "", "", TransStatus, "");
                     // The new code must be saved before the next pass, because the next request
@@ -89,12 +90,25 @@
                         dt.Rows.Add(false, dr.CustomerName, dr.CustId, dr.AuthCode, dr.TransactionAmount, dr.TransClass, dr.Status, dr.InvoiceNumber, dr.IssuerInstitution, dr.Date,
                                     dr.CardType, dr.MasBatchId, dr.Time, dr.RrefNo, dr.TransType, dr.PrimaryKey, dr.TransactionDisposition, dr.Mid, dr.Tid, dr.Transid, dr.CardNumber, "", "");
                     }
+                    string SentOffset = Offset;
                     Offset = objTranRes.PageOffset;
                     Msg = objTranRes.MessageCode;
-                    // Any code lacking both markers ends the loop and keeps the rows already
-                    // gathered. A code containing the all-returned text that is not the exact _001
-                    // code keeps the loop going.
-                    if (!Msg.Contains("RPSL_NAVI_BUS_SUCCESS") && !Msg.Contains("RPSL_NAVI_BUS_RETURNED_ALL")) 
+                    // Any all-returned code, _001 or another suffix, means the last page has
+                    // arrived, so paging stops after its rows are kept.
+                    if (Msg.Contains("RPSL_NAVI_BUS_RETURNED_ALL"))
+                    {
+                        break;
+                    }
+                    // Any code lacking the success marker ends the loop and keeps the rows
+                    // already gathered.
+                    if (!Msg.Contains("RPSL_NAVI_BUS_SUCCESS"))
+                    {
+                        break;
+                    }
+                    // A success page that gives no next offset, or hands back the offset just
+                    // sent, would make the next request fetch the same page again, so paging
+                    // stops here instead of repeating rows.
+                    if (string.IsNullOrWhiteSpace(Offset) || Offset == SentOffset)
                     {
                         break;
                     }
